A repeated plugin task result is sent in short form, with only its hash. That is safe only if the same data has already gone out in full. Today the data counts as presented before its text has been produced, so if serialization fails, the next repeat goes out short, carrying a hash nobody can resolve. The three-hour full repeat also ignores changed results, so data just sent in full may be sent again minutes later.

Count only successfully serialized full results, and run the three hours from the latest one. Data that cannot be serialized should therefore fail on every attempt.

The short form is a promise: whoever reads the hash alone can find the matching data in an earlier full record. So the remembered hash and the timer should describe the last result whose full text really came into being. At present they describe something slightly different, namely the last result the method started to handle, and the timer does not follow changed results at all.

The first cause is ordering. When the hash differs from `_lastResultDataHash`, the field is overwritten at once, and `JsonSerializer.Serialize` runs afterwards. The same goes for the periodic repeat: `_stopwatch.Restart()` is called before the text exists. If serialization throws, the caller gets no string, yet the state says the data was presented. Suppose X is serialized, then Y arrives and its serialization throws, then Y arrives again ten minutes later. Under the present lines the second Y matches the stored hash, its `Data` is nulled, and a short string goes out for data that was never recorded. Under the new lines the stored hash is still X's, so the second Y is treated as new and is attempted in full.

The second cause is that the stopwatch is started only when it is not already running. A later distinct result goes out in full without touching it. Take X at zero hours, Y at two hours fifty, and Y again at three hours. Today all three are full, because the elapsed time reaches three hours although Y was recorded ten minutes before. With the timer counted from the last full text, the third call gives the short form, and an unchanged Y is next due in full from five hours fifty.

I want to settle the full-or-short decision first, without touching any state, then serialize, and only then store the hash and restart the stopwatch if the text was full. One rule covers both reasons for a full text, a different hash or an elapsed interval, so the nested branches collapse into a single yes or no. `Restart` also starts a stopwatch that has never run, so the separate `IsRunning` check is no longer needed.

The alternative the code suggests is to keep the nested branches and add a restart to the changed-hash branch. That mends the interval but leaves the ordering problem. Catching the exception and restoring the old hash would also work, but the elapsed time of a stopwatch cannot simply be put back, and recording late avoids any rollback.

There is one consequence to accept openly. If the data itself can never be serialized, today the first call throws and repeats then succeed in short form, because the nulled `Data` no longer gets in the way. Afterwards every attempt throws until the data changes. I think that is right, since a hash with no record behind it hides the fault. The comparison stays at or above three hours, and the fields copied into the new `PluginTaskResult` are untouched. A failed short text records nothing either, and that is correct because a short text never changes the state.

The class is registered as a singleton and fetched from a processing scope, so overlapping calls may be possible; whether they occur still has to be checked. I am not adding a lock here. Recording late does lean the safe way: two overlapping calls with the same new data may both go out in full, instead of one going short while the other is still being serialized. The comments on the class and on the timer need to say what the state now means.

A test should pin down that a first result is full and an immediate repeat is short, and that a result whose serialization throws is attempted in full next time. The interval is harder to test, since the stopwatch reads real time and offers no seam. I would leave that for a separate step and check the rule by reading, as it now sits in one small expression.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Keeps one last-hash per instance, so one instance must serve one result stream.
+    /// The hash and the timer describe the last result that was serialized in full;
+    /// a result that fails to serialize leaves both untouched.
     /// </summary>
     public class DryPluginTaskResult
     {
@@ -17,9 +19,14 @@
         private readonly JsonSerializerOptions _serializerOptions;
 
         /// <summary>
-        /// Timer to dry the presentation of the same data results.
-        /// The purpose of every three hours to records them in full
-        /// to isolated issues with undetectable synchronisation operations.
+        /// Time after which a repeated result is presented in full again,
+        /// to isolate issues with undetectable synchronisation operations.
+        /// </summary>
+        private static readonly TimeSpan FullPresentationInterval = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Measures the time since the last full presentation of the data.
+        /// It does not run before the first one.
         /// </summary>
         private readonly Stopwatch _stopwatch;
 
@@ -40,25 +47,14 @@
         public string CreatePluginTaskResultString(PluginTaskResult value)
         {
             var data = DRYEnvelop.Create(value.Data);
-            // A repeat of the previous data is sent with Data null and only the hash, except once
-            // the timer reaches three hours, when the full data is sent and the timer restarted.
-            if (data.DRY.Hash == this._lastResultDataHash) {
-                if (this._stopwatch.Elapsed >= TimeSpan.FromHours(3)) {
-                    this._stopwatch.Restart();
-                } else {
-                    data.DRY.Data = null;
-                }
-            } else {
-                this._lastResultDataHash = data.DRY.Hash;
-                // The timer starts on the first distinct result and is not reset by later changes,
-                // so the three hours run from that first start or the last full resend of a
-                // repeat.
-                if (!this._stopwatch.IsRunning) {
-                    this._stopwatch.Start();
-                }
+            // A repeat of the previous data is sent with Data null and only the hash,
+            // unless a full presentation is due.
+            var isFull = this.IsFullPresentationDue(data.DRY.Hash);
+            if (!isFull) {
+                data.DRY.Data = null;
             }
             // WhenWritingNull drops the nulled Data field altogether in short form.
-            return JsonSerializer.Serialize(new PluginTaskResult(data) {
+            var result = JsonSerializer.Serialize(new PluginTaskResult(data) {
                 Actual = value.Actual,
                 AuditText = value.AuditText,
                 Guid = value.Guid,
@@ -66,6 +62,23 @@
                 Time = value.Time
             }, this._serializerOptions);
 
+            // Recorded only after the full text exists, so that a failed serialization
+            // is never followed by a short form that refers to data nobody received.
+            if (isFull) {
+                this._lastResultDataHash = data.DRY.Hash;
+                this._stopwatch.Restart();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the data must be presented in full: it differs from the last
+        /// full presentation, or that presentation is too long ago.
+        /// </summary>
+        private bool IsFullPresentationDue(string? hash)
+        {
+            return hash != this._lastResultDataHash
+                || this._stopwatch.Elapsed >= FullPresentationInterval;
         }
     }
 }
